A Slack channel record says who created the channel and when, but for an archived channel it carries only a yes/no flag. Someone looking at an archived channel cannot learn who closed it, when or why. The record should be able to carry the person, the date, an optional reason and links to that person's card, as it does for the creator. Callers should be able to archive a channel with these details, or bring it back, in one step with no stale details left behind. Channels without archive details must not gain empty fields in their JSON.

The channel record treats the two ends of a channel's life very differently. Creation has a date in CreatedOn, a purpose in Purpose and a card address in CreatedByCardUrlText, and callers also read CreatedBy and CreatedByCardUrlLink from the same object. Archiving has IsArchived, a plain bool whose documentation says only that the channel is in the archive. Nothing near it can hold a person, a moment or a reason.

The consequence is easiest to see with values. Take a channel with CreatedOn of 1 February 2023 that is closed on 10 May 2024 because its project ended. Under the present lines the only thing I can set for the closing is IsArchived = true. The date, the person and the reason have nowhere to go, so a screen or a consumer of the JSON can say "archived" and nothing more.

I want the archive details to mirror the creation details, so a reader who knows one set can guess the other. That gives ArchivedBy as an EmployeeShortDto, ArchivedOn as a date, ArchivedByCardUrlLink and ArchivedByCardUrlText for the card, and ArchiveReason as the counterpart of Purpose. Each goes next to its counterpart and carries the same Display and UIHint pair, with the same hints that are already in use for an employee, a date, a string and a markdown link.

One tempting alternative is to turn IsArchived into something computed from ArchivedOn. I reject it because the flag is settable today and callers read it as a bool. Channels that are already archived have no date, so a computed flag would report them as active. The flag therefore stays the source of truth and the details are optional. I write that down in a remark on IsArchived, because an archived channel with no details is a legitimate state and not broken data.

ArchivedOn has to be nullable for the same reason. CreatedOn is a plain DateTime, which is reasonable since every channel has a creation moment. An active channel has no archive moment, and a non-nullable date would hold the first of January of year one, which a screen could easily print as if it were real. Null says "unknown or not applicable" without a magic value.

The JSON needs care, because this object is serialized and clients already consume it. I put JsonIgnore with the WhenWritingNull condition on each of the five new properties, so the rule travels with the property and does not depend on the options of whichever serializer context happens to write it. An active channel, or an archived one without details, then gains no "archivedOn": null or similar. The condition affects writing only, so incoming JSON that contains these names still fills the properties.

Five loose properties plus a flag are easy to get half right. Somebody who reactivates a channel by setting IsArchived to false would leave last year's person and reason attached to a live channel. So I add two small methods on the record itself, Archive and Restore, that move the flag and the details together. I could instead hide the clearing inside the IsArchived setter, but then the result of deserialization would depend on the order of the JSON properties, and an assignment that looks harmless would erase data. Explicit methods keep the setter plain.

Archive takes the employee, the date and an optional reason. The employee may be null, since a channel can be closed without a known person. A blank reason becomes null and any other reason is trimmed, so a form that submits an empty box produces the same record as one with no reason at all. The date is stored exactly as given. I do not compare it with CreatedOn, because a DateTime comparison ignores whether a value is local or UTC and could reject a channel created and archived within the same few hours.

The card links deserve a separate thought. They belong to a particular person, and EmployeeShortDto gives me no evident way to build them here, so Archive resets both to null and whatever fills the creator's links can probably fill these afterwards. Without the reset, archiving a channel a second time under another person would show the new name beside the previous person's card. Calling Archive on a channel that is already archived simply replaces the earlier details, which also lets a caller complete an older record that has only the flag.

With the new lines the example works out as follows. Archive called with some employee, 10 May 2024 and the reason "  Проект закрыт " gives IsArchived true, ArchivedBy and ArchivedOn as passed, ArchiveReason "Проект закрыт" and both card links null. Calling Restore on that object gives IsArchived false and null in all five details. A freshly constructed record that nobody archives has the flag false and five nulls, and those nulls are never written out.

Outside this class, the existing serialization code reads members one by one, for instance value.IsArchived and value.CreatedBy. That code is probably produced from the class, so it has to be regenerated or extended before the new fields appear in its output. The mapping from storage also has to supply the values, and any place that copies a channel field by field should be checked. Until then nothing breaks, because every existing member keeps its name and type, but the details stay empty. The DateTime display template also needs a check that it accepts a null value.

A test should pin the transitions first: Archive with a padded reason, with a blank reason and with no employee, then Restore, checking the flag and all five details each time. A second Archive should be shown to drop card links set after the first. On the JSON side, a record without details should contain none of the five names, and one with all of them should survive a round trip. Finally, assigning IsArchived directly should leave the details untouched, since the remark on the flag promises exactly that.

@@ -26,6 +26,10 @@
 	/// <summary>
 	/// Канал Slack.
 	/// </summary>
+	/// <remarks>
+	/// Для согласованной смены признака архива и сведений об архивации используйте
+	/// <see cref="Archive"/> и <see cref="Restore"/>.
+	/// </remarks>
 	public partial class SlackChannelDto : ISimpleDto, ILinkedDto<Unit>
 	{
 		/// <summary>
@@ -71,6 +75,13 @@
 		public string? Purpose { get; set; }
 
 		/// <summary>
+		/// Причина архивации канала.
+		/// </summary>
+		[Display(Name = "Причина архивации канала"), UIHint("string")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public string? ArchiveReason { get; set; }
+
+		/// <summary>
 		/// Доступ.
 		/// </summary>
 		[Display(Name = "Доступ"), UIHint("string")]
@@ -89,6 +100,20 @@
 		public DateTime CreatedOn { get; set; }
 
 		/// <summary>
+		/// Кем архивирован.
+		/// </summary>
+		[Display(Name = "Кем архивирован"), UIHint("EmployeeShort")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public EmployeeShortDto? ArchivedBy { get; set; }
+
+		/// <summary>
+		/// Когда архивирован.
+		/// </summary>
+		[Display(Name = "Когда архивирован"), UIHint("DateTime")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public DateTime? ArchivedOn { get; set; }
+
+		/// <summary>
 		/// Отправить уведомление о найме на канал.
 		/// </summary>
 		[Display(Name = "Отправить уведомление о найме на канал"), UIHint("bool")]
@@ -97,6 +122,10 @@
 		/// <summary>
 		/// В архиве.
 		/// </summary>
+		/// <remarks>
+		/// Сведения об архивации могут отсутствовать и у архивного канала.
+		/// Прямое присваивание признака их не меняет.
+		/// </remarks>
 		[Display(Name = "В архиве"), UIHint("bool")]
 		public bool IsArchived { get; set; }
 
@@ -131,9 +160,53 @@
 		public string? CreatedByCardUrlText { get; set; }
 
 		/// <summary>
+		/// Ссылка на карточку Кто архивировал в формате @[Card2](2:Id) для фронта.
+		/// </summary>
+		[Display(Name = "Ссылка на карточку Кто архивировал для фронта"), UIHint("MarkDownLink")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public string? ArchivedByCardUrlLink { get; set; }
+
+		/// <summary>
+		/// Ссылка на карточку Кто архивировал.
+		/// </summary>
+		[Display(Name = "Ссылка на карточку Кто архивировал"), UIHint("string")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public string? ArchivedByCardUrlText { get; set; }
+
+		/// <summary>
 		/// Языковой мир.
 		/// </summary>
 		[Display(Name = "Языковой мир"), UIHint("ComboCommonDict")]
 		public SimpleDto? LanguageWorld { get; set; }
+
+		/// <summary>
+		/// Перевести канал в архив. Прежние сведения об архивации заменяются,
+		/// ссылки на карточку сбрасываются, так как относятся к прежнему сотруднику.
+		/// </summary>
+		/// <param name="archivedBy">Кем архивирован, если известно.</param>
+		/// <param name="archivedOn">Когда архивирован.</param>
+		/// <param name="reason">Причина архивации.</param>
+		public void Archive(EmployeeShortDto? archivedBy, DateTime archivedOn, string? reason = null)
+		{
+			IsArchived = true;
+			ArchivedBy = archivedBy;
+			ArchivedOn = archivedOn;
+			ArchiveReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+			ArchivedByCardUrlLink = null;
+			ArchivedByCardUrlText = null;
+		}
+
+		/// <summary>
+		/// Вернуть канал из архива и очистить сведения об архивации.
+		/// </summary>
+		public void Restore()
+		{
+			IsArchived = false;
+			ArchivedBy = null;
+			ArchivedOn = null;
+			ArchiveReason = null;
+			ArchivedByCardUrlLink = null;
+			ArchivedByCardUrlText = null;
+		}
 	}
 }
